When a passenger holding the sunscreen is knocked out, the item gives exactly the same result as an ordinary hit: at most one drop, however many are left. A knockout should be able to feel like a bigger payoff. Let designers set, per prefab, how many drops a knockout yields and how far apart the extra ones land, so they do not pile up on one spot. The item must never give more than its total number of drops. Prefabs that leave the new settings alone must behave as they do today.

Today both events in Start are wired to the same handler: OnGettingHit and OnHolderKnockedOut each add Activate. Activate takes one off _dropsLeft and instantiates dropPrefab once, at dropAppearLocation. So a knockout can never be worth more than a hit, and nothing among the serialized fields lets a designer say otherwise. The header comment describes the same thing, treating the knockout as just one more trigger for a single drop.

The need is therefore a knockout handler of its own, plus two settings: a count and a spacing. I give the count a default of 1 and a minimum of 1 in the inspector. Existing prefabs have no stored value for the new fields, so Unity leaves the initializers in place and a knockout still yields one drop. The spacing has a default of 0.5, but it only matters once the count is above 1. The factory instantiates a prefab and fetches the AdditionalSunscreen component from it, so it needs no change and the settings travel with the prefab.

The tempting shortcut is to call Activate several times in a row. That does not work, because the item stays activated until its zero-second coroutine runs, and Activate makes no drop in that state. Only the first call would count. Waiting between calls would stretch the spill over several frames and tie it to the activation state for no benefit. Instead I let Activate make the first drop as it does now, with its normal activation and deactivation, and spawn the others directly. To keep the counter and the instantiation together, I move those two statements into a small helper that takes an offset. Activate passes a zero offset, so its own drop appears exactly where it does now.

The case I care most about is a hit that also knocks the holder out. Both events then probably fire in the same frame, and the item is still activated from the hit when the knockout handler runs. If the whole spill were skipped there, the setting would do nothing in its most common situation. If the spill ignored the active drop, a count of 1 would start giving two drops where it gives one today. So I count the active drop as the first of the spill: Activate does nothing, and the loop starting at 1 adds only the rest.

Take a count of 3 with five drops left, and a hit that knocks the holder out at once. Under the present lines the hit drops one, the knockout adds nothing, and four remain. Under the new lines the hit drops one, the loop adds two, and two remain. With the default count of 1 the loop body never runs, so the result is the same as now.

The total must hold as well, so the loop also stops when _dropsLeft reaches zero. With a count of 4, a spacing of 0.5 and three drops left, the present code gives one drop and leaves two. The new code gives the first at dropAppearLocation, the second 0.5 to its right, the third 0.5 to its left, and then stops with none left. A fourth, had there been one, would have landed 1.0 to the right. I place them along the transform's right axis, on alternating sides, rather than at random: the pickups cannot land on top of each other while the spacing is above zero, and the layout is predictable.

The new handler reads dropAppearLocation itself, so it has to refuse to run when the item cannot be used or has already been destroyed. An event can outlive the object, and whether the base class unsubscribes is something I would still check. I test _canBeUsed and this before anything else, once for the whole spill, so a change of state during the first drop does not cut it short.

A test should pin down four things: a count of 1 gives one drop on a knockout; a count of 3 gives three with enough left; fewer remaining drops cap the spill; and a hit followed by a knockout in the same frame gives the configured count in all, not one more. The header comment needs rewording too, since not every drop comes from Activate any longer.

@@ -1,7 +1,8 @@
 /*
  * A held sunscreen that drops up to totalDrops AdditionalSunscreenDrop pickups from
- * dropAppearLocation. Each drop comes from Activate, which runs on a random roll every decision
- * cooldown, when the holder is hit, or when the holder is knocked out. Activate spawns the drop
+ * dropAppearLocation. Activate makes one drop; it runs on a random roll every decision cooldown,
+ * when the holder is hit, or when the holder is knocked out. A knockout can also spill further
+ * drops beside the first one, up to knockoutDropCount in all. Activate spawns its drop
  * and deactivates through a zero-second coroutine, so the item is ready for the next drop. The
  * roll's chance grows after each miss and resets after a drop.
  */
@@ -22,6 +23,10 @@
         [SerializeField] private float initialDropChance;
         [SerializeField] private float dropChanceIncrement;
         [SerializeField] private Transform dropAppearLocation;
+        // Drops given by one knockout, the first one included. Never exceeds the drops left.
+        [SerializeField, Min(1)] private int knockoutDropCount = 1;
+        // Distance between neighbouring drops of one knockout.
+        [SerializeField, Min(0f)] private float knockoutDropSpacing = 0.5f;
 
         private void Start()
         {
@@ -30,7 +35,7 @@
             _lastDecisionTime = Time.time + makeDecisionCooldown;
 
             _holder.OnGettingHit += Activate;
-            OnHolderKnockedOut += Activate; 
+            OnHolderKnockedOut += SpillOnKnockout;
         }
 
         public override void Activate()
@@ -57,12 +62,38 @@
                 return;
             }
 
-            _dropsLeft--;
-
-            Instantiate(dropPrefab, dropAppearLocation.position, Quaternion.identity);
+            SpawnDrop(Vector3.zero);
 
             base.Activate();
             StartCoroutine(DeactivateAfterTime(0f));
+        }
+
+        private void SpillOnKnockout()
+        {
+            if (!_canBeUsed || this == null)
+            {
+                return;
+            }
+
+            // Activate makes no drop while the item is still activated, for example by the hit that
+            // caused the knockout. That earlier drop then counts as the first one of the spill.
+            Activate();
+
+            for (int i = 1; i < knockoutDropCount && _dropsLeft > 0; i++)
+            {
+                // Alternates right and left of the first drop, one step further out per pair.
+                float side = i % 2 == 1 ? 1f : -1f;
+                int step = (i + 1) / 2;
+
+                SpawnDrop(dropAppearLocation.right * (side * step * knockoutDropSpacing));
+            }
+        }
+
+        private void SpawnDrop(Vector3 offset)
+        {
+            _dropsLeft--;
+
+            Instantiate(dropPrefab, dropAppearLocation.position + offset, Quaternion.identity);
         }
 
         public override void Deactivate(bool fully = false)
